Connect on the Android Google sign-in client blocks the calling thread until the sign-in reports back, with no upper bound. If that result never arrives, the caller hangs for good and never gets to read an error. Code that creates the client should be able to give a longest waiting time. When it runs out without a usable session, Connect must return as a failed sign-in, and ErrorCode must give Google's own timeout code, 14, until the next Connect. A zero or negative limit should be rejected. Clients created without a limit must keep waiting as they do today.

Connect raises isConnecting and later sits in a loop that sleeps 10 ms at a time for as long as that flag stays true. Once the loop is entered with the flag set, nothing inside it can end it. The only way out is another thread clearing the flag, and the comment above the loop says as much: the callback must be delivered on another thread.

That makes the whole sign-in depend on one callback arriving. If the activity is torn down while the account picker is up, or the platform service simply never answers, the thread keeps sleeping and waking with nothing to wait for. The code after the loop, which empties the token on failure, is never reached, so the caller cannot even learn that the sign-in failed.

The vocabulary for this outcome already exists. GetStatusCode maps 14 to GoogleStatusCode.Timeout, between 13 for Canceled and 15 for Interrupted. So I do not need a new kind of error or an exception out of Connect. I only need the wait to end by itself and ErrorCode to say 14 afterwards. I give that number one named constant and use it both in ErrorCode and as the case label, so the reported code and its name cannot drift apart. I avoid casting the enum member to int, because the switch translates numbers explicitly and the members' own values may well differ.

The limit has to be a choice of whoever creates the client. Signing in is interactive: a player may have to pick an account or type a password, and I cannot name a duration that is right for everyone. Authenticator creates the client with no arguments, so a built-in limit would start cutting off slow but healthy sign-ins there. I therefore keep the parameterless constructor waiting indefinitely and add a second one that takes a TimeSpan. A nullable field expresses "no limit" without a magic value, and the new constructor throws ArgumentOutOfRangeException for zero or less, since such a limit could only be a mistake.

For measuring I use a Stopwatch rather than comparing DateTime.UtcNow values. A phone can correct its clock while the sign-in screen is open, and a jump would shorten or stretch the wait. Counting the 10 ms sleeps would be wrong too, because a sleep can last longer than asked. The watch starts right before the loop, so the limit covers the waiting itself and not whatever the activity does while opening the session.

Take a limit of 30 seconds and a result that never comes. Today there is no way to state that limit, and Connect sleeps forever. With the new loop, the first check at or past 30 seconds marks the wait as expired and clears isConnecting, so the loop ends. If the session is not open, the token becomes empty, the expiry becomes the current time, and ErrorCode returns 14, which GetStatusCode turns into "Timeout". If the result arrives after 5 seconds instead, the expiry branch never runs and the outcome is judged by IsOpened, just as now.

The moment around the limit needs care. The session may open just as the wait expires, and reporting a timeout while also copying a valid token would contradict itself. So an expired wait alone does not count as a timed-out sign-in. I read IsOpened once into a local, use that value for the branch that copies the token, and combine it with IsTokenExpired to decide whether the attempt really timed out. An open session with a live token is a success even if it came at the last instant.

IsTokenExpired matters because Connect reuses only an open session whose token is unexpired, as the header comment describes. A session that is open but stale sends the client off to sign in again. If that renewal never answers, IsOpened can still be true from before. Looking at IsOpened alone would hide the timeout, so a stale token after an expired wait still yields 14.

ErrorCode checks the timeout before it consults the session at all. The session's codes may be left from an earlier attempt, or may arrive after this one was given up, and neither describes why this Connect failed. The mark is cleared at the very start of Connect, so a retry that fails for another reason reports that reason. In Authenticator the code is cast to a byte when it is above -1, and 14 fits there without loss.

When the wait expires I also set the session's ConnectionResult to null, so that a late answer no longer calls into a client that has stopped waiting. The session probably copes with a missing callback already, but that is worth checking where the delegate is invoked. I deliberately do not close the session on a timeout: the player may still be finishing the sign-in, and a session that opens late can be picked up by the next Connect. One limit remains, namely that a late answer to an abandoned attempt could end the wait of a quick retry early; the outcome would still be judged by IsOpened.

Some comments would become false otherwise. The header says Connect blocks until the callback signals completion, the note beside isConnecting lists what clears the flag, and the summary of ErrorCode describes only the session's codes. All three need to mention the limit, and the parameterless constructor deserves a line stating that it waits without one.

A test with a short limit and a session that never answers should pin down that Connect returns, that ErrorCode is 14 and that its name is "Timeout". Others should cover a session that opens before the limit, one that is open with an expired token, a later successful Connect that no longer reports 14, and the rejection of TimeSpan.Zero and of negative values.

@@ -1,10 +1,10 @@
 /*
  * Android Google sign-in client built on NativeClient, working through the Google session held by
  * the current MonoDroidActivity. Connect reuses an open session with an unexpired token or asks
- * the activity to open one. It then blocks until OnConnectionResult signals completion and copies
- * the token, expiry and user id from the session. Disconnect clears the base state and closes the
- * session, while ErrorCode and GetStatusCode expose the session's numeric result codes and their
- * names.
+ * the activity to open one. It then blocks until OnConnectionResult signals completion, or until
+ * the optional sign-in timeout runs out, and copies the token, expiry and user id from the session.
+ * Disconnect clears the base state and closes the session, while ErrorCode and GetStatusCode expose
+ * the session's numeric result codes, or the timeout code, and their names.
  */
 using Delta.Platforms.MonoDroid;
 using Delta.Platforms.MonoDroid.PlayServices;
@@ -18,14 +18,30 @@
 {
     class GoogleClient : NativeClient
     {
+        // Google's status code for a timeout, reported by ErrorCode and named by GetStatusCode.
+        private const int TimeoutErrorCode = 14;
+
+        // Longest time Connect waits for the sign-in to finish; null waits without a limit.
+        private readonly TimeSpan? signInTimeout;
+
+        // True when the last Connect gave up waiting and found no usable session.
+        private bool signInTimedOut;
+
         /// <summary>
-        /// Prefers the connection result code over the activity response code. It returns -1 when
-        /// neither is above -1 or when there is no activity or session.
+        /// Returns the timeout code when the last Connect ran out of time. Otherwise it prefers the
+        /// connection result code over the activity response code. It returns -1 when neither is
+        /// above -1 or when there is no activity or session.
         /// </summary>
         public override int ErrorCode
         {
             get
             {
+                // Checked first because the session's codes may belong to another attempt.
+                if (signInTimedOut)
+                {
+                    return TimeoutErrorCode;
+                }
+
                 MonoDroidActivity activity = MonoDroidActivity.Current;
                 if (activity != null && activity.GoogleSession != null)
                 {
@@ -43,15 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a client whose Connect gives up once it has waited for the given time, which
+        /// must be greater than zero.
+        /// </summary>
+        internal GoogleClient(TimeSpan signInTimeout)
+        {
+            if (signInTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("signInTimeout");
+            }
+
+            this.signInTimeout = signInTimeout;
+        }
+
+        /// <summary>
+        /// Creates a client whose Connect waits for the sign-in result without a limit.
+        /// </summary>
         internal GoogleClient()
         {
         }
 
         internal override void Connect()
         {
-            // Set first because the wait loop below polls this flag until OnConnectionResult or
-            // one of the branches below clears it.
+            // Set first because the wait loop below polls this flag until OnConnectionResult, one
+            // of the branches below or the sign-in timeout clears it.
             isConnecting = true;
+            signInTimedOut = false;
 
             MonoDroidActivity activity = MonoDroidActivity.Current;
             if (activity != null)
@@ -76,17 +110,36 @@
             }
 
             // Blocks the calling thread, checking every 10 ms, until isConnecting is false; the
-            // callback must be delivered on another thread for the flag to be cleared.
+            // callback must be delivered on another thread to clear the flag before the timeout.
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
+            bool waitExpired = false;
             while (isConnecting)
             {
-                System.Threading.Thread.Sleep(10);
-            }
-
-            if (activity != null)
-            {
+                if (signInTimeout.HasValue && waitTime.Elapsed >= signInTimeout.Value)
+                {
+                    waitExpired = true;
+                    isConnecting = false;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+
+            if (activity != null)
+            {
+                bool isOpened = activity.GoogleSession.IsOpened;
+                if (waitExpired)
+                {
+                    // A late result must not reach a client that has stopped waiting. A session
+                    // that opened at the last moment with a valid token still counts as success.
+                    activity.GoogleSession.ConnectionResult = null;
+                    signInTimedOut = !isOpened || activity.GoogleSession.IsTokenExpired;
+                }
+
                 // Success is judged by IsOpened; on failure the token is emptied and the expiry
                 // set to now, so IsConnected reports false.
-                if (activity.GoogleSession.IsOpened)
+                if (isOpened)
                 {
                     this.accessToken = activity.GoogleSession.Token;
                     this.tokenExpirationTime = activity.GoogleSession.ExpirationDate;
@@ -152,7 +205,7 @@
                 case 10: errorStatusCode = SoulcraftArena.Authentication.GoogleStatusCode.DeveloperError; break;
                 case 11: errorStatusCode = SoulcraftArena.Authentication.GoogleStatusCode.LicenseCheckFailed; break;
                 case 13: errorStatusCode = SoulcraftArena.Authentication.GoogleStatusCode.Canceled; break;
-                case 14: errorStatusCode = SoulcraftArena.Authentication.GoogleStatusCode.Timeout; break;
+                case TimeoutErrorCode: errorStatusCode = SoulcraftArena.Authentication.GoogleStatusCode.Timeout; break;
                 case 15: errorStatusCode = SoulcraftArena.Authentication.GoogleStatusCode.Interrupted; break;
                 case 1500: errorStatusCode = SoulcraftArena.Authentication.GoogleStatusCode.DriveExternalStorageRequired; break;
                 case 2001: errorStatusCode = SoulcraftArena.Authentication.GoogleStatusCode.UserNotGrantedAccess; break;
